When the settings editor compares the control's four pairs of values, it keeps only four yes/no flags. The dialog that asks the user to confirm can learn that a pair differs, but not which two values were compared, so it has to work out the pairing again from the control.

The editor should offer each differing pair with both values exactly as they were read. The dialog should also never open on results that don't belong to the current data: showing it without a prior comparison should run one, and switching to another control should clear the old outcome. Which differences count must not change.

The comparison reads eight values from Config, lowercases each, strips one resource string from each, and compares them two by two. What survives is four booleans: NameChanged, PathChanged, ValueChanged and TypeChanged. The strings are gone as soon as each statement ends. Whoever receives the editor afterwards knows that something differs, but not what against what.

That matters because the editor's main consumer is a dialog the user has to confirm. ShowEditor hands the whole editor over through SetEditor, and the comment there says the dialog can read the flags and Config. To show the two sides of a difference, it would have to know that NameChanged means Payload against CompanyName, that PathChanged means Endpoint against Address, and so on. These pairings cannot be guessed from the names: ValueChanged sets Title against RegistrationNumber, and TypeChanged sets Category against Street. The knowledge lives in the comparison, so the comparison should publish it.

There is a second gap in the same handover. ShowEditor builds the dialog and passes the editor along without checking whether a comparison has taken place. On a fresh editor all four flags are false by default, which looks exactly like a comparison that found nothing. The Config setter has a similar hole: it only stores the new control, so flags worked out for one control stay in place after another is assigned. The one caller I know of builds the editor, calls IsUnchanged and only then calls ShowEditor, so it avoids both, but that is the caller's ordering and not something the class ensures.

My plan is to have the comparison record a small object for each differing pair and expose those as a read-only collection named Differences. Each entry says which pair it is, through an enum whose members Name, Path, Value and Type mirror the flags, and carries the two strings. I call them First and Second rather than old and new, because nothing in the comparison says which side is the entered one and which the looked-up one. A wrong label would be worse than a neutral one.

I keep the four flags as they are, with their private setters. The dialog probably reads them already, and a flag is handier than searching a collection when only one field is of interest. The flags and the collection cannot disagree after a finished comparison, because both come from the same helper call: PairDiffers returns true exactly when it has added an entry.

An alternative would be eight more properties, two per flag. That fits the class's habits, but it makes any consumer repeat four nearly identical blocks and leaves open what those properties hold for a pair that matches. A collection with only the differing pairs answers that by leaving the pair out, and it can be walked in a loop in a fixed order: name, path, value, type.

The stored strings have to be the ones the control returned, not the normalised ones. Lowercasing and stripping exist to decide whether a difference counts; showing the result of that to a user would look like damaged data. So the helper takes the raw values, normalises copies for the test, and stores the originals.

Take Payload returning "Alfa" and CompanyName returning "Beta", with the other three pairs matching and the resource text not touching these words. Today the lowercased forms "alfa" and "beta" differ, NameChanged becomes true, and both words are lost. With the new lines NameChanged is still true, and Differences holds one entry whose Field is Name, First is "Alfa" and Second is "Beta", capitals intact.

Take "Firma" against "FIRMA" instead, under a culture such as Czech or English. Both lowercase to "firma", so NameChanged is false today and remains false, and no entry is recorded. I leave the culture-dependent ToLower alone on purpose. Moving to an invariant form could alter the verdict under some cultures, and which differences count is explicitly meant to stay put. The comment about the culture moves into the helper along with the code it explains.

For the stale results I add a private compared field and a ResetComparison method that clears the flags, the collection and that field. The Config setter calls it only when the reference really changes, so assigning the same control again does not wipe a valid outcome. The constructor also goes through that setter, which is harmless: there is nothing to clear yet. The collection has an initial empty value as well, so Differences is never null, even when the editor is created with no control at all.

The comparison calls the same reset at its start and sets compared only after the fourth pair is done. If reading or lowercasing a value throws halfway, the exception still reaches the caller, as it does now, but the editor no longer passes for compared, and ShowEditor would try again. Without that, a failed second run could leave the old collection beside flags that are partly new. The entries are gathered in a local list and published with AsReadOnly at the end, so nobody receives a list that is still growing or can alter it.

In ShowEditor I run the comparison only when none has been completed for the present Config. Running it every time would be simpler, but it would call all eight methods on the control twice in the usual sequence, and I have not checked what those calls cost. It would also let the dialog show something other than what the caller has just decided on. The return value of that extra run is ignored: ShowEditor is asked to show the dialog, and it does so even if nothing differs. I also skip the run when Config is null, so an editor without a control gets as far as the dialog, as it does today, instead of failing earlier.

One consequence to accept is that values edited in the same control after a comparison are not noticed by ShowEditor. The flags have that property already, and a caller who wants a new verdict calls IsUnchanged again, which replaces everything. Detecting it automatically would need change notifications from the control, and I have no grounds to assume those exist.

Tests should pin down a few things. One differing pair gives one entry with the right Field and both strings unaltered, and four differing pairs give four entries in the fixed order. A pair differing only in case gives no entry. A second comparison replaces the first one's entries rather than adding to them. Assigning a different control empties the collection and clears the flags, while reassigning the same one keeps both. The ShowEditor path is harder to automate because it opens a modal dialog, so I would check by hand that the dialog receives filled flags when nothing was compared beforehand.

@@ -1,11 +1,14 @@
 /*
  * Compares four pairs of company values read from a CompanyLookupControl and records in four flags
  * which pairs differ. Each comparison lowercases both values and removes one resource string from
- * them first, so differences in case or in that text do not count. ShowEditor passes this object
- * to a SettingsDialog and reports whether the user confirmed it. Dispose only marks the object as
- * disposed.
+ * them first, so differences in case or in that text do not count. Differences keeps both values
+ * of every pair that differs, as the control returned them. ShowEditor compares first if that has
+ * not been done for the present Config, then passes this object to a SettingsDialog and reports
+ * whether the user confirmed it. Dispose only marks the object as disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +19,26 @@
     /// </summary>
     private Boolean disposed;
 
+    /// <summary>Identifies a compared pair; one member for each of the four flags.</summary>
+    public enum SettingsField { Name, Path, Value, Type }
+
+    /// <summary>One pair that differs, with both values as the control returned them.</summary>
+    public sealed class SettingsDifference {
+        private readonly SettingsField field;
+        private readonly String first;
+        private readonly String second;
+
+        public SettingsDifference(SettingsField field, String first, String second) {
+            this.field = field;
+            this.first = first;
+            this.second = second;
+        }
+
+        public SettingsField Field { get { return this.field; } }
+        public String First { get { return this.first; } }
+        public String Second { get { return this.second; } }
+    }
+
     public SettingsEditor(MainApplication app, CompanyLookupControl data) {
         this.AppContext = app;
         this.Config = data;
@@ -32,7 +55,13 @@
     // Porovnávaná data
     public CompanyLookupControl Config {
         get { return this.config; }
-        set { this.config = value; }
+        set {
+            // A result worked out for one control says nothing about another one.
+            if (!Object.ReferenceEquals(this.config, value)) {
+                ResetComparison();
+            }
+            this.config = value;
+        }
     }
     private CompanyLookupControl config;
 
@@ -63,6 +92,16 @@
         private set { this.typeChanged = value; }
     }
     private Boolean typeChanged;
+
+    /// <summary>Lišící se dvojice v pořadí název, cesta, hodnota, typ</summary>
+    public ReadOnlyCollection<SettingsDifference> Differences {
+        get { return this.differences; }
+    }
+    private ReadOnlyCollection<SettingsDifference> differences =
+        new List<SettingsDifference>().AsReadOnly();
+
+    // True once a comparison of the present Config has been completed.
+    private Boolean compared;
 
     // METODY TŘÍDY  ====================================================
     // Zjištění zda se porovnávané údaje neliší
@@ -73,16 +112,19 @@
         // all four pairs.
         String odstranit = StringResources.GetString(-1775816299);
 
-        // ToLower uses the current culture; for example "Firma" and "FIRMA" compare as equal here
-        // and NameChanged becomes false.
-        this.NameChanged = this.Config.Payload().ToLower().Replace(odstranit, String.Empty)
-            != this.Config.CompanyName().ToLower().Replace(odstranit, String.Empty);
-        this.PathChanged = this.Config.Endpoint().ToLower().Replace(odstranit, String.Empty)
-            != this.Config.Address().ToLower().Replace(odstranit, String.Empty);
-        this.ValueChanged = this.Config.Title().ToLower().Replace(odstranit, String.Empty)
-            != this.Config.RegistrationNumber().ToLower().Replace(odstranit, String.Empty);
-        this.TypeChanged = this.Config.Category().ToLower().Replace(odstranit, String.Empty)
-            != this.Config.Street().ToLower().Replace(odstranit, String.Empty);
+        // The earlier result is dropped first, so a failure below cannot leave it behind as valid.
+        ResetComparison();
+        List<SettingsDifference> rozdily = new List<SettingsDifference>();
+        this.NameChanged = PairDiffers(SettingsField.Name,
+            this.Config.Payload(), this.Config.CompanyName(), odstranit, rozdily);
+        this.PathChanged = PairDiffers(SettingsField.Path,
+            this.Config.Endpoint(), this.Config.Address(), odstranit, rozdily);
+        this.ValueChanged = PairDiffers(SettingsField.Value,
+            this.Config.Title(), this.Config.RegistrationNumber(), odstranit, rozdily);
+        this.TypeChanged = PairDiffers(SettingsField.Type,
+            this.Config.Category(), this.Config.Street(), odstranit, rozdily);
+        this.differences = rozdily.AsReadOnly();
+        this.compared = true;
 
         // All four flags are set before this test, so after a call every flag describes the latest
         // comparison even when the result is false.
@@ -98,8 +140,13 @@
     public Boolean ShowEditor(Form owner) {
         Boolean vysl = false;
 
+        // Without a comparison the flags would all be false, as if nothing differed.
+        if (!this.compared && this.Config != null) {
+            IsUnchanged();
+        }
+
         // The dialog receives this editor through SetEditor before it is shown, so it can read the
-        // flags and Config.
+        // flags, Differences and Config.
         SettingsDialog dialog = new SettingsDialog();
         try {
             dialog.SetEditor(this);
@@ -114,6 +161,30 @@
         return vysl;
     }
 
+    // Porovná jednu dvojici a případný rozdíl zapíše do seznamu
+    private static Boolean PairDiffers(SettingsField field, String first, String second,
+        String odstranit, List<SettingsDifference> rozdily) {
+        // ToLower uses the current culture; for example "Firma" and "FIRMA" compare as equal here
+        // and no difference is recorded.
+        if (first.ToLower().Replace(odstranit, String.Empty)
+            == second.ToLower().Replace(odstranit, String.Empty)) {
+            return false;
+        }
+        // The original values are stored, not the lowercased ones used for the test.
+        rozdily.Add(new SettingsDifference(field, first, second));
+        return true;
+    }
+
+    // Zruší výsledek předchozího porovnání
+    private void ResetComparison() {
+        this.NameChanged = false;
+        this.PathChanged = false;
+        this.ValueChanged = false;
+        this.TypeChanged = false;
+        this.differences = new List<SettingsDifference>().AsReadOnly();
+        this.compared = false;
+    }
+
     // Uvolnění zdrojů
     public void Dispose() {
         DisposeCore(true);
